The X, Y and Z coordinate setters on the vector view models each carry their own copy of the same rule: ignore a write of an equal value, otherwise remember the old value, update the wrapped vector and announce the change with both values. Three copies can drift apart, and a slip in one, such as swapped new and old values, would be easy to miss. We want that rule stated once and followed by all three coordinates. Nothing should change for callers: same property names, same exact comparison, same notifications with the same values in the same order.

The setters for X, Y and Z all do the same four things. They compare the current coordinate with value using !=, keep the current coordinate in a local, write value to the wrapped vector, and call RaisePropertyChanged with the property name, the new value and the old one. Only the name and the coordinate differ. X carries a comment explaining the exact comparison and the early capture, Y has no comment at all, and Z merely points back to X and Y. So the rule is held together by convention, and someone changing it has to remember three places.

I want one method that owns the rule, with each setter saying only which coordinate it concerns. It needs the property name, the new value, the old value and some way to write the coordinate. A ref parameter would be the shortest form, but it only works if the coordinates on the wrapped vectors are fields, and they are probably properties. An Action<double> works in either case, and Func is already used for the converters right beside the spot where the method goes, so delegates are nothing foreign here and Action comes from the same namespace.

The method has to be reachable from the Z setter as well, which belongs to the 3D view model, so it is protected on the 2D one rather than private. I don't want it public: outside code should go through the coordinates, not hand in its own name and writer. I also considered moving it down into the class that supplies RaisePropertyChanged, since the pattern is not strictly about vectors, but that reaches every other view model built on it for the sake of three setters, and this need is local.

The parameter order deserves some care. RaisePropertyChanged is called with the new value first and the old value second, and both are doubles, so the compiler would not notice a swap. I keep that same order in SetCoordinate, name, new, old, so the arguments pass straight through and each setter reads like the notification it leads to. The old value is read as an argument, which means before the writer can run, so the capture-before-write guarantee now follows from the shape of the call instead of from the position of a local.

Take a vector whose X is 2.0. Assigning 5.0 today finds the values different, stores 2.0 in oldX, writes 5.0 and raises "X" with 5.0 and 2.0. Under the new lines SetCoordinate receives "X", 5.0 and 2.0, finds them different, calls the writer with 5.0 and raises "X" with 5.0 and 2.0. Assigning 5.0 once more stops at the comparison in both versions, with no write and no event.

NaN is the odd case. NaN != NaN is true, so assigning NaN to a coordinate that is already NaN writes and raises every time at present. Switching to Equals or a tolerance while the code is being gathered would quietly alter that, or swallow small edits, so I keep the plain != on doubles. The sequence also stays write first, then notify, so a handler that reads the coordinate back sees the new value, and a write that throws still raises nothing.

The cost is a delegate created on each assignment, even when the value turns out to be equal. These are view model coordinates set from windows and wizards, so that should not matter. Callers need no adjustment: the slope wizard reads X and Y, compares them and assigns them through the same properties, and the windows only construct the 3D view model. The explanation that sits in the X setter moves to the shared method, and the remark in Z about following X and Y goes away because it is now simply the case.

A test should cover each coordinate separately, since a mistyped name or a writer aimed at the wrong coordinate is the one new mistake this shape permits. For X, Y and Z on a 3D view model it should assign a different value, check that only that coordinate of the wrapped vector moved, and check that exactly one notification arrived with the right name, new value and old value. A second assignment of the same value should raise nothing, and a repeated NaN should still raise, so that the exact comparison is pinned down.

@@ -56,14 +56,7 @@
             }
             set
             {
-                // Exact comparison means repeated writes of the same value raise no change event;
-                // the old value is captured before the write so the event can report both.
-                if (this.Model2D.X != value)
-                {
-                    var oldX = this.Model2D.X;
-                    this.Model2D.X = value;
-                    this.RaisePropertyChanged("X", value, oldX);
-                }
+                this.SetCoordinate("X", value, this.Model2D.X, v => this.Model2D.X = v);
             }
         }
 
@@ -79,16 +72,30 @@
             }
             set
             {
-                if (this.Model2D.Y != value)
-                {
-                    var oldY = this.Model2D.Y;
-                    this.Model2D.Y = value;
-                    this.RaisePropertyChanged("Y", value, oldY);
-                }
+                this.SetCoordinate("Y", value, this.Model2D.Y, v => this.Model2D.Y = v);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a coordinate to the wrapped vector and raises the change event, unless the new
+        /// value equals the old one.
+        /// </summary>
+        /// <param name="propertyName">The name of the coordinate property.</param>
+        /// <param name="newValue">The value to write.</param>
+        /// <param name="oldValue">The value of the coordinate before the write.</param>
+        /// <param name="write">Writes the coordinate to the wrapped vector.</param>
+        protected void SetCoordinate(string propertyName, double newValue, double oldValue, Action<double> write)
+        {
+            // Exact comparison means repeated writes of the same value raise no change event;
+            // the caller reads the old value before the write so the event can report both.
+            if (oldValue != newValue)
+            {
+                write(newValue);
+                this.RaisePropertyChanged(propertyName, newValue, oldValue);
+            }
+        }
 
         // The STANDARD set of converter functions to convert a Vector2D into a vm and back again.
         public static Func<Vector2D, Vector2DViewModel> StandardVector2DViewModelCreator = m => new Vector2DViewModel(m);
@@ -156,13 +163,7 @@
             }
             set
             {
-                // Same no-op-on-equal rule as X and Y.
-                if (this.Model3D.Z != value)
-                {
-                    var oldZ = this.Model3D.Z;
-                    this.Model3D.Z = value;
-                    this.RaisePropertyChanged("Z", value, oldZ);
-                }
+                this.SetCoordinate("Z", value, this.Model3D.Z, v => this.Model3D.Z = v);
             }
         }
 
